On the Colors tab, each day colour has to be picked on its own through the colour dialog. Giving Tuesday to Friday the same colour as Monday means four trips through the dialog, and there is no quick way to put the existing weekend colour onto Saturday and Sunday as real day colours. Add two one-click actions to the day section. One makes Tuesday to Friday match Monday, including matching "no colour" when Monday is unchecked. The other applies the weekend colour to Saturday and Sunday. Both must keep the check boxes, the swatches and the stored settings in step, and raise the usual change notification.

The Colors tab builds seven rows in a loop, Monday first. Each row is a check box and a ColorEditor, kept in dayChecks and dayColors and indexed by day number with Sunday at 0. The only ways to set a day's colour are to pick it through the editor's Choose… button or to check the box, which restores the editor's last value. "Clear day colors" and the theme reset can only clear days. Nothing sets several days to one colour. A common setup, such as all weekdays one colour or the weekend highlighted, therefore takes several separate dialog round trips, and the user has to reproduce the exact same colour in each one.

I want two buttons in the existing style, made with SettingsTheme.Button and spanning both columns. The first copies Monday to Tuesday through Friday, which are day indexes 2 to 5. The second applies WeekendColor to Saturday (6) and Sunday (0). The first goes right after the day loop, just before the WEEKEND heading. The second goes directly after the weekend colour editor, because it uses the colour that editor sets.

The tricky part is keeping the data, the check box and the editor consistent, using the mechanisms that are already there. The day check box's CheckedChanged handler writes value.DayColors[day] = enabled.Checked ? color.Value : null, enables the editor and raises Edited. Setting ColorEditor.Value only repaints and stores, and never calls back. So a shared fill routine sets the editor's Value first. If the box is unchecked, it then checks the box, and the handler reads the fresh color.Value, stores it and raises Edited. If the box is already checked, CheckedChanged does not fire, so the routine writes value.DayColors[day] itself and raises Edited. The order matters: if the box were checked before the editor was updated, the handler would store the stale editor value.

For Monday's "no colour" case I add a small clear routine. It unchecks the box, which nulls the day through the handler when the box was checked. It also writes null directly for a box that was already unchecked, the same pattern "Clear day colors" uses. The editor keeps its value, as it does after a manual uncheck, so re-checking later restores what was there.

I could have added a method on the class instead of local lambdas. But dayChecks and dayColors are locals of the constructor and are captured by the existing closures. Moving them to fields would touch every place they are used. A local Action<int, int> and Action<int>, like the existing resetTheme, is the least intrusive choice and matches the file. I name the lambda parameters day and c. No enclosing local uses either name, and the loop's own day lives in a sibling block, so the names do not clash.

A per-day "copy to…" control was another option, but it would add seven more controls and a target chooser. The two fixed actions cover the common cases without changing the grid layout. Copying from the editor when Monday is unchecked would also be wrong: the editor still shows a leftover colour that is not part of the data, so matching Monday has to mean clearing.

The weekend button reads value.WeekendColor rather than weekendEditor.Value. The AddColor callback writes every pick into the data, and the theme reset refreshes the editor from value.WeekendColor, so the two match. Reading the data is the more direct source. I leave ShadeWeekends alone. The check box text says the weekend colour applies only when no day colour is set, so once Saturday and Sunday have colours the flag has no visible effect there. Switching it off silently would be a separate decision the user did not make.

Here is an example. Monday is checked with 0x00FFFF. Tuesday is unchecked with its editor at 0xFFFFFF. Wednesday is checked with 0x0000FF. Thursday and Friday are unchecked with null stored. Today, clicking nothing changes nothing, and the user must pick 0x00FFFF four times. With the copy button, Tuesday's editor becomes 0x00FFFF and its box is checked, so the handler stores DayColors[2] = 0x00FFFF. Wednesday is already checked, so DayColors[3] is written to 0x00FFFF directly. Thursday and Friday follow Tuesday's path. If Monday is instead unchecked, all four boxes end unchecked and DayColors[2..5] are null. Wednesday's editor keeps 0x0000FF.

Edited may fire several times per click: once per day through the fill routine, plus once more at the end of the Monday action. That extra call covers the case where every target was already unchecked and nothing fired. The theme reset already fires Edited several times, and the property page only sets a dirty flag on it, so repeated notifications are harmless.

Some text has to follow. The header comment describing what the day arrays are for now mentions the fill buttons. So does the comment on the names and arrays. The note label at the bottom of the tab gains a sentence about the copy buttons. The ColorEditor.Value doc says it is what lets the reset actions refresh editors. The fill actions now rely on the same property in the same way, so I say so there. The AddColor doc about returning the editor stays true as written.

A test should build the editor over settings with known DayColors and click each button. It should check DayColors, dayChecks[i].Checked and dayColors[i].Value for all seven days. Days 1, 6 and 0 must be untouched by the Monday copy, and 1 to 5 untouched by the weekend fill. It should also assert that Edited fired at least once, including when all targets start unchecked and Monday is unchecked. And it should verify that ShadeWeekends and WeekendColor are unchanged after the weekend fill.

@@ -3,8 +3,9 @@
  * change straight into that object and then raises Edited. The helpers add a label and a control
  * to a two-column grid and set the initial value before attaching the handler, so building the
  * form writes nothing. The Colors tab keeps its day check boxes and color editors in arrays
- * indexed by day, so the reset buttons and a theme change can rewrite them later. The font tabs
- * hand the data's live style objects to FontEditor.
+ * indexed by day, so the reset buttons, the fill buttons and a theme change can rewrite them
+ * later. The fill buttons copy Monday to Tuesday–Friday and put the weekend color on Saturday
+ * and Sunday. The font tabs hand the data's live style objects to FontEditor.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,7 @@
             resetRows.Click += (s, e) => { value.ResetHorizontalColors(); row1.Value = value.RowColor; row2.Value = value.AlternateRowColor; Edited?.Invoke(); };
             AddSection(cg, "VERTICAL · DAYS");
             // Indexed by day number with Sunday at 0, matching the DayColors indexes and the two
-            // arrays below.
+            // arrays below. The fill buttons after the loop use the same indexes.
             string[] names = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
             var dayChecks = new CheckBox[7]; var dayColors = new ColorEditor[7];
             // Rows are shown Monday first: display 0 maps to day 1 (Monday), display 5 to day 6
@@ -75,11 +76,39 @@
                 // 0x00FFFF back.
                 enabled.CheckedChanged += (s, e) => { color.Enabled = enabled.Checked; value.DayColors[day] = enabled.Checked ? color.Value : null; Edited?.Invoke(); };
             }
+            // Shared by the fill buttons. The editor gets the color before the box is checked,
+            // because checking an unchecked box runs its handler, which stores color.Value and
+            // raises Edited. A box that is already checked does not fire, so the color is stored
+            // here and Edited raised directly.
+            Action<int, int> fillDay = (day, c) => {
+                dayColors[day].Value = c;
+                if (dayChecks[day].Checked) { value.DayColors[day] = c; Edited?.Invoke(); }
+                else dayChecks[day].Checked = true;
+            };
+            // Unchecking a checked box nulls the day through its handler; the explicit null covers
+            // a box that was already unchecked. The editor keeps its value, as after a manual
+            // uncheck.
+            Action<int> clearDay = day => { dayChecks[day].Checked = false; value.DayColors[day] = null; };
+            var copyMonday = SettingsTheme.Button("Copy Monday to Tuesday–Friday", false); cg.Controls.Add(copyMonday); cg.SetColumnSpan(copyMonday, 2);
+            // Days 2 to 5 are Tuesday to Friday. An unchecked Monday means no day color, so the
+            // other weekdays are cleared to match rather than filled with the editor's leftover
+            // value. The final Edited covers the case where every box was already unchecked.
+            copyMonday.Click += (s, e) => {
+                for (int day = 2; day <= 5; day++) {
+                    if (dayChecks[1].Checked) fillDay(day, dayColors[1].Value); else clearDay(day);
+                }
+                Edited?.Invoke();
+            };
             AddSection(cg, "WEEKEND");
             var legacy = new CheckBox { Text = "Use weekend color when no day color is set", Checked = value.ShadeWeekends, AutoSize = true };
             cg.Controls.Add(legacy); cg.SetColumnSpan(legacy, 2);
             legacy.CheckedChanged += (s, e) => { value.ShadeWeekends = legacy.Checked; Edited?.Invoke(); };
             var weekendEditor = AddColor(cg, "Weekend color", value.WeekendColor, v => value.WeekendColor = v);
+            var weekendToDays = SettingsTheme.Button("Use weekend color for Saturday and Sunday", false); cg.Controls.Add(weekendToDays); cg.SetColumnSpan(weekendToDays, 2);
+            // Reads the stored WeekendColor, which the editor above always writes through and every
+            // reset refreshes it from. Saturday is day 6 and Sunday day 0. ShadeWeekends is left
+            // as it is; fillDay raises Edited for each day.
+            weekendToDays.Click += (s, e) => { fillDay(6, value.WeekendColor); fillDay(0, value.WeekendColor); };
             var resetWeek = SettingsTheme.Button("Clear day colors", false); cg.Controls.Add(resetWeek); cg.SetColumnSpan(resetWeek, 2);
             // Unchecking a box fires its handler, which already nulls the day and raises Edited.
             // The explicit null covers boxes that were already unchecked, where CheckedChanged
@@ -108,7 +137,7 @@
             themeChoice.SelectedIndexChanged += (s, e) => { value.Theme = (string)themeChoice.SelectedItem; resetTheme(); };
             var reset = SettingsTheme.Button("Reset theme colors", false); cg.Controls.Add(reset); cg.SetColumnSpan(reset, 2);
             reset.Click += (s, e) => resetTheme();
-            var note = new Label { AutoSize = true, MaximumSize = new Size(640, 0), Text = "Check a day to choose its color. Unchecked = no day color. Day colors cover row colors only in the timeline. Holiday bands added through VBA remain separate. Remember to save the Access form afterwards." };
+            var note = new Label { AutoSize = true, MaximumSize = new Size(640, 0), Text = "Check a day to choose its color. Unchecked = no day color. Use the copy buttons to give several days the same color at once. Day colors cover row colors only in the timeline. Holiday bands added through VBA remain separate. Remember to save the Access form afterwards." };
             cg.Controls.Add(note); cg.SetColumnSpan(note, 2);
             var interaction = new TabPage("Interaction") { AutoScroll = true }; tabs.TabPages.Add(interaction);
             var inc = new TableLayoutPanel { Dock = DockStyle.Top, Padding = new Padding(24), ColumnCount = 2, AutoSize = true };
@@ -173,7 +202,7 @@
         void PickColor() { using (var dialog = new ColorDialog { Color = ColorTranslator.FromOle(Value), FullOpen = true }) if (dialog.ShowDialog(this) == DialogResult.OK) { int ole = ColorTranslator.ToOle(dialog.Color); if (ole != Value) { Value = ole; changed(Value); } } }
         /// <summary>
         /// Setting Value only stores and repaints and never calls changed. This is what lets the
-        /// reset actions refresh editors without writing back to the data.
+        /// reset and fill actions set editors without writing back through changed.
         /// </summary>
         internal int Value { get { return colorValue; } set { swatch.BackColor = ColorTranslator.FromOle(value); colorValue = value; } }
     }
